The HPC device says very little about what it does. A log CSV whose header cannot be parsed produces one error line naming the file and the exception, but nothing says which header line was being read. A unit row with more than four sensor columns loses the extra columns without any trace. DeleteLog does nothing silently when the log folder is missing and never reports how many files it removed. Commands and clock syncs sent to the unit are not logged at all. Make the device's behaviour traceable from its log so that field problems can be diagnosed.

This class does two unrelated jobs. It frames HID commands into bytes and sends them through the shared communication object, and it reads CSV log headers from the removable drive. Both run almost without logging. The only message on the command path is none at all. On the file side there is one Info line per deleted file and one Error line when a header fails to parse.

The parse error is where a better message helps most. GetLogMetadata reads the header by position: three leading lines, an optional RUN TAG line, start, end, a unit row, a skipped line and a name row. Any of these steps can fail. ReadLine can return null at the end of a short file, Split can give fewer than two fields so strings[1] throws, DateTime.Parse can reject the timestamp, or the name row can be shorter than the unit row. All of these land in the same catch, and it prints "Error while reading file X. File format may be incorrect." plus the exception. An IndexOutOfRangeException on its own does not say whether the start line or the name row was short.

I want to track a plain string, stage, that is set just before each section is read and is included in the error message. A line counter would look simpler, but the RUN TAG line is optional, so "line 5" means the end line in one file and the start line in another. A named stage reads the same either way. The error text keeps its existing prefix and wording and adds "while <stage>". The stage starts as "opening the file", so a failure inside the StreamReader constructor is labelled correctly. I keep the behaviour after a failure exactly as it is: the partly filled HpcLog is still added, and every CSV still yields one entry. The comment about the name row says the catch logs the file. That remains true, and the stage is now part of that log.

Take a file whose start line is "Start" with no comma. Today strings[1] throws and the log says only that the file format may be incorrect. With the stage in place the same file gives "Error while reading file ...\x.csv while parsing the start time. File format may be incorrect." followed by the exception. Next take a unit row "Units,psi,bar" with a name row "Names,P1". maxIndex is 2, and the second loop throws on strings[2]. The message now names "parsing the sensor name row".

There is also a silent data loss that does not throw. The switch only knows indices 1 to 4, so a unit row "Units,a,b,c,d,e" gives maxIndex 5 and the fifth column is dropped without comment. I add a warning when maxIndex exceeds 4 that states the column count and says only four are read. The parsing itself stays unchanged, because the HpcLog shape and its consumers only have four sensor slots. On success I log one Debug line per file with the start, end, run tag and column count. At the end I log how many headers came from the folder. When the folder is missing I log that at Info rather than Warn, since a unit with no recorded runs is normal.

DeleteLog gets a Warn when the folder is missing. A delete request was made and could not be honoured, which is more noteworthy than finding no logs at startup. It also gets a count of deleted files together with the pattern, so an empty targetLog that wipes everything shows up plainly. The method is still a no-op for a missing folder, so its doc comment stays accurate. I do not add a try/catch around File.Delete, because that would change which exceptions reach callers.

On the command side, Write and WriteLine log the command code at Debug. Read logs when the reply has arrived, so a hang between write and reply can be pinned down. CommandToByteArray logs the full frame as hex at Trace. The frame layout depends on machine byte order, as the summary notes, so seeing the real bytes is the quickest way to check it. For code 5 with Data "AB" on a little-endian machine, BitConverter.ToString gives "05-00-00-00-41-42-00", which matches the example in the comment. SyncTime computes its timestamp once, logs it at Info and sends the same string. The value sent is unchanged, and DeviceManager's call to SyncTime behaves as before.

The constructor gets one Info line with the name, firmware version, drive path and the number of logs found. It is placed after DirectoryPath is assigned, so every value is already set. The firmware version comes from the configuration object, which is built first.

Nothing here changes a public member, a return value, the frame bytes or the order of operations. Callers that read Logs, DirectoryPath and the HpcLog fields get exactly what they got before. The only observable differences are new log lines and a longer parse-error text.

A test with a memory target in NLog should cover a CSV with a short start line and check that the error mentions "parsing the start time" and that the HpcLog is still in Logs. A six-column unit row should produce the warning and fill exactly four units. DeleteLog against a missing folder should produce the warning and leave nothing behind.

@@ -42,6 +42,7 @@
 
             //for file system device, Name is drive path and also file system name
             DirectoryPath = ((IRemovableDrive) Communication.Connection).FileSystem.Name;
+            Logger.Info($"HPC device {Name} (firmware {FirmwareVersion}) on {DirectoryPath}: {Logs.Count} log file(s) found.");
         }
 
         #region private  methods
@@ -59,7 +60,9 @@
             if (command.Data != null) dataToWrite.AddRange(Encoding.ASCII.GetBytes(command.Data.ToString()));
             if (includeNewLine) dataToWrite.AddRange(Encoding.ASCII.GetBytes(Environment.NewLine));
             dataToWrite.Add(0); //adds the command terminator
-            return dataToWrite.ToArray();
+            var frame = dataToWrite.ToArray();
+            Logger.Trace($"Framed command {command.Command} as {frame.Length} bytes: {BitConverter.ToString(frame)}");
+            return frame;
         }
 
         internal void AttachDataSources(IAttachedDataSource[] dataSources)
@@ -75,6 +78,7 @@
         {
             Write(command);
             var bytes = _communication.Read(-1);
+            Logger.Debug($"{Name}: reply received for command {command.Command}.");
             var response = new HpcCommandResponse(bytes, command);
             response.Parse(bytes);
             return response;
@@ -92,11 +96,13 @@
 
         public override void Write(ICommand command)
         {
+            Logger.Debug($"{Name}: writing command {command.Command}.");
             _communication.Write(CommandToByteArray(command, false));
         }
 
         public override void WriteLine(ICommand command)
         {
+            Logger.Debug($"{Name}: writing command {command.Command} with new line.");
             _communication.Write(CommandToByteArray(command, true));
         }
 
@@ -111,7 +117,9 @@
         /// </summary>
         public void SyncTime()
         {
-            Read(new DeviceCommand {Command = EHpcHidCommand.SetTime, Data = DateTime.Now.ToString("s")});
+            var timestamp = DateTime.Now.ToString("s");
+            Logger.Info($"Setting clock of {Name} to {timestamp}.");
+            Read(new DeviceCommand {Command = EHpcHidCommand.SetTime, Data = timestamp});
         }
 
         /// <summary>
@@ -121,13 +129,20 @@
         public void DeleteLog(string targetLog)
         {
             var logFileFolder = Path.Combine(((IRemovableDrive) Communication.Connection).FileSystem.Name, HpcLogFolder);
-            if (!Directory.Exists(logFileFolder)) return;
+            if (!Directory.Exists(logFileFolder))
+            {
+                Logger.Warn($"Cannot delete logs matching '{targetLog}': folder {logFileFolder} does not exist.");
+                return;
+            }
             var fileNames = Directory.EnumerateFiles(logFileFolder, "*" + targetLog + "*.csv");
+            var deleted = 0;
             foreach (var fileName in fileNames)
             {
                 Logger.Info($"Deleting log file {fileName}.");
                 File.Delete(fileName);
-            }
+                deleted++;
+            }
+            Logger.Info($"Deleted {deleted} log file(s) matching '{targetLog}' from {logFileFolder}.");
         }
 
         /// <summary>
@@ -140,31 +155,41 @@
         {
             var logFiles = new List<HpcLog>();
             var logFileFolder = Path.Combine(((IRemovableDrive) Communication.Connection).FileSystem.Name, HpcLogFolder);
-            if (!Directory.Exists(logFileFolder)) return logFiles;
+            if (!Directory.Exists(logFileFolder))
+            {
+                Logger.Info($"Log folder {logFileFolder} not found; no logs loaded.");
+                return logFiles;
+            }
 
             var fileNames = Directory.EnumerateFiles(logFileFolder, "*.csv");
             foreach (var fileName in fileNames)
             {
                 var fileInfo = new FileInfo(fileName);
                 var hpcLog = new HpcLog {Filename = fileInfo.Name, FilePath = fileInfo.Directory?.FullName};
+                // Names the header section being read, so a parse failure says where it happened.
+                var stage = "opening the file";
                 try
                 {
                     using (var reader = new StreamReader(fileName, Encoding.UTF8))
                     {
+                        stage = "reading the date and sample frequency lines";
                         reader.ReadLine();
                         reader.ReadLine(); //date.
                         reader.ReadLine(); //sample frequency.
+                        stage = "reading the run tag or start line";
                         var readLine = reader.ReadLine();
                         string[] strings;
                         // When the optional tag line is present, its second field is the tag and
                         // the following line becomes the start line.
                         if (readLine.Contains("RUN TAG"))
                         {
+                            stage = "parsing the run tag";
                             var tagnameLine = readLine.Split(',');
                             hpcLog.RunTag = tagnameLine[1];
                             readLine = reader.ReadLine();
                         }
 
+                        stage = "parsing the start time";
                         strings = readLine.Split(',');
                         var startDate = strings[1];
                         // RoundtripKind keeps an explicit offset or Z marker; a value without one
@@ -172,10 +197,12 @@
                         // UTC.
                         hpcLog.StartTime = DateTime.Parse(startDate, null, System.Globalization.DateTimeStyles.RoundtripKind).ToUniversalTime();
 
+                        stage = "parsing the end time";
                         readLine = reader.ReadLine();
                         strings = readLine.Split(',');
                         var endTime = strings[1];
                         hpcLog.EndTime = DateTime.Parse(endTime, null, System.Globalization.DateTimeStyles.RoundtripKind).ToUniversalTime();
+                        stage = "parsing the sensor unit row";
                         readLine = reader.ReadLine();
                         strings = readLine.Split(',');
 
@@ -183,6 +210,10 @@
                         // fields are ignored. A unit row of three fields gives maxIndex 2 and sets
                         // only Sensor1Unit and Sensor2Unit.
                         var maxIndex = strings.Length - 1;
+                        if (maxIndex > 4)
+                        {
+                            Logger.Warn($"Log file {fileName} has {maxIndex} sensor columns; only the first 4 are read.");
+                        }
                         for (var i = 1; i < maxIndex + 1; i++)
                         {
                             switch (i)
@@ -203,6 +234,7 @@
                         }
 
                         reader.ReadLine();
+                        stage = "parsing the sensor name row";
                         // The name row is indexed with the unit row's count, so it needs at least
                         // as many fields; a shorter row throws, and the catch below logs the file.
                         strings = reader.ReadLine().Split(',');
@@ -224,17 +256,19 @@
                                     break;
                             }
                         }
+                        Logger.Debug($"Read header of {hpcLog.Filename}: start {hpcLog.StartTime:o}, end {hpcLog.EndTime:o}, run tag '{hpcLog.RunTag}', {maxIndex} sensor column(s).");
                     }
                 }
                 catch (Exception e)
                 {
-                    Logger.Error($"Error while reading file {fileName}. File format may be incorrect. {e}");
+                    Logger.Error($"Error while reading file {fileName} while {stage}. File format may be incorrect. {e}");
                 }
 
                 // Added outside the try so that a file with a bad header still appears with its
                 // name and path.
                 logFiles.Add(hpcLog);
             }
+            Logger.Debug($"Loaded {logFiles.Count} log header(s) from {logFileFolder}.");
             return logFiles;
         }
     }
